Running the Service Matrix Global a second time can leave stale or duplicate vendor rows. The vendor row's link to its Customer Service Matrix record is written as text, but the cleanup that runs before rebuilding looks it up with a raw Guid value. The cleanup should match exactly the text that was written, and delete only rows that really carry that link.

RefreshVendorServiceMatrix is meant to make repeated runs safe. It calls RemoveVendorServiceMatrix for the matrix record and then AddVendorServiceMatrix to rebuild the rows. The two halves do not agree on the link value, though. AddVendorServiceMatrix writes csrId.ToString() into the vendor row's "Customer Service Matrix" field. RemoveVendorServiceMatrix builds a ComparisonFilterCriteria on CSM_CustReq with csmId passed as a Guid object. The field holds text, so the filter compares a string column against a value of another type. Whether that matches depends on how the framework converts the value, and probably it does not match at all. The comment in AddVendorServiceMatrix even says that this text is what the removal later matches, and today the removal does not pass text.

Take a matrix record whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with one Customer Service Request template row for its Service_Matrix_ID. The first run creates one vendor row whose link field holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". On the second run the removal filters on the Guid and probably finds nothing, and the add creates a second row. After two runs there are two identical vendor rows, then three, and so on. With the filter value passed as that same string, the second run finds and deletes the first row before adding one, so there is exactly one row after every run.

I want the text form to be defined in one place, so that the writer and the matcher cannot drift apart again. A small helper that turns the matrix record ID into the stored link text does this. AddVendorServiceMatrix uses it for SetValue, and RemoveVendorServiceMatrix uses it for the filter. I considered only swapping csmId for csmId.ToString() inside the filter. That would work today, but it leaves the format duplicated in two distant methods, and that duplication is how this mismatch crept in.

Because the removal deletes records, I also check each candidate before deleting it. The row's link value is read through GetContactValue and compared with the expected text using an ordinal, case-insensitive comparison, since a Guid typed elsewhere may be upper case. If the framework's Equals on a text field is looser than an exact match, rows of other matrix records survive. If the link descriptor cannot be read, GetContactValue returns an empty string and nothing is deleted instead of the wrong rows. The early return for a null or empty result and the delete call stay as they are. The comment on RemoveVendorServiceMatrix has to say that it matches the ID as text.

A test should run the refresh twice for the same matrix record and find exactly one vendor row per template row. It should also have a vendor row linked to a different matrix ID and confirm that the removal leaves it in place. A third case is a link value stored in upper case, which should still be recognised and deleted.

@@ -413,7 +413,7 @@
                 GetSubChildFieldDescriptor("Service_Matrix_ID").SetValue(vsmSub, st.ID.ToString());
                 // This link value, the matrix record ID as text, is what RemoveVendorServiceMatrix
                 // later matches.
-                GetSubChildFieldDescriptor("Customer Service Matrix").SetValue(vsmSub, csrId.ToString());
+                GetSubChildFieldDescriptor("Customer Service Matrix").SetValue(vsmSub, GetVendorLinkValue(csrId));
                 GetSubChildFieldDescriptor("Cost").SetValue(vsmSub, i);
                 GetSubChildFieldDescriptor("Vendor").SetValue(vsmSub, GetContactValue(st, VSM_Vendor));
                 GetSubChildFieldDescriptor("Priority").SetValue(vsmSub, 1.0m);
@@ -432,14 +432,24 @@
         }
 
         /// <summary>
-        /// Deletes every vendor row whose link field equals the given matrix record ID; an empty or
-        /// null result deletes nothing.
+        /// Text stored in a vendor row's Customer Service Matrix link field for the given matrix
+        /// record; AddVendorServiceMatrix writes it and RemoveVendorServiceMatrix matches on it.
+        /// </summary>
+        string GetVendorLinkValue(Guid csmId)
+        {
+            return csmId.ToString();
+        }
+
+        /// <summary>
+        /// Deletes every vendor row whose link field holds the given matrix record ID as text; an
+        /// empty or null result deletes nothing.
         /// </summary>
         void RemoveVendorServiceMatrix(Guid csmId)
         {
             CustomEntityList<CustomSubEntity> serviceMatrixGroup;
-
-            serviceMatrixGroup = this.vsmSubEntMgr.GetCustomEntities(new SortCriteria[0], new IFilterCriteria[] { new Act.Framework.ComparisonFilterCriteria(CSM_CustReq, ComparisonFilterCriteria.Operation.Equals, csmId) });
+            string linkValue = GetVendorLinkValue(csmId);
+
+            serviceMatrixGroup = this.vsmSubEntMgr.GetCustomEntities(new SortCriteria[0], new IFilterCriteria[] { new Act.Framework.ComparisonFilterCriteria(CSM_CustReq, ComparisonFilterCriteria.Operation.Equals, linkValue) });
 
             if (serviceMatrixGroup == null || serviceMatrixGroup.Count == 0)
             {
@@ -448,6 +458,11 @@
 
             foreach (CustomSubEntity st in serviceMatrixGroup)
             {
+                // Only rows that really hold this link are deleted, whatever the filter matched.
+                if (!string.Equals(GetContactValue(st, CSM_CustReq), linkValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 vsmSubEntMgr.DeleteCustomEntity(st);
             }
         }
